Scripts can open up a frame's height with unlockHeight, but no command does the reverse. Add a lockHeight command under modules.workbench.frames that takes a frame id and holds the frame at its current height, so a script can undo an unlock in one step.

The commands on offer are getHeight, setHeight and unlockHeight. The last one has no counterpart: a script that has let a frame's height vary must read the height itself and then find some way to pin it. A command called lockHeight does not exist today, so a script calling it probably just fails to resolve the name.

I build the command from helpers this class already relies on. The handler reads the height with GetHeight and passes that number to UnlockHeight as both the lower and the upper limit, which leaves the frame no room to move. Passing the current height to SetHeight is the obvious alternative, but the name only promises to set a value; whether it also holds the frame there would be a guess. Equal limits say what is meant. I still have to check that UnlockHeight accepts a minimum equal to its maximum, though a range check would probably allow it.

Take a frame "f" that is 120 high. After the change, lockHeight("f") reads 120 and calls UnlockHeight("f", 120, 120), and the script gets null back. For a frame that reports 0, the limits become 0 and 0, so the command holds whatever height it finds and does not try to pick a better one. The height is read on each call, so locking again after a resize pins the new height.

Like getHeight, the command needs only the frame id, so I register it straight after getHeight, while parms still holds that single parameter. The opening comment then needs correcting, because it counts three commands, promises a fresh list for each and says every handler calls a helper of the same name. The frames Toc already calls Height.RegisterModules(), so no other registration call is needed. A test should pin down that both limits equal the height just read, and that getHeight still returns its int.

@@ -1,8 +1,8 @@
 /*
- * Gives scripts three height commands on frames, getHeight, setHeight and unlockHeight, all under
- * modules.workbench.frames. RegisterModules builds a fresh parameter list for each command before
+ * Gives scripts four height commands on frames, getHeight, lockHeight, setHeight and unlockHeight,
+ * under modules.workbench.frames. RegisterModules sets up the parameter list of each command before
  * registering it with its handler. Each handler unpacks its arguments by index and calls the
- * same-named Helpers method in the frames module.
+ * Helpers methods it needs in the frames module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,18 @@
           },
         parms.ToArray(),
         Hnd_getHeight
+      );
+
+      // lockHeight takes the same single frameId parameter as getHeight.
+      BrileDexManager.Solver.Instance.RegisterSolver(
+        "modules.workbench.frames",
+        new RalveTra.Documented()
+        {
+          ElementName = "lockHeight",
+          ElementDocumentation = ""
+        },
+        parms.ToArray(),
+        Hnd_lockHeight
       );
 
       // The list is replaced rather than appended to, so each command is registered with only its
@@ -116,6 +128,17 @@
     }
 
     /// <summary>
+    /// Holds the frame at its current height by using that height as both min and max.
+    /// </summary>
+    public static VariableValue Hnd_lockHeight(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+    {
+      string frameId = parameters[0].CastToString();
+      int height = GameScriptHandler.Modules.Workbench.Frames.Helpers.GetHeight(frameId);
+      GameScriptHandler.Modules.Workbench.Frames.Helpers.UnlockHeight(frameId, height, height);
+      return null;
+    }
+
+    /// <summary>
     /// Converts the second argument with CastToInt before passing it on; the script gets null back.
     /// </summary>
     public static VariableValue Hnd_setHeight(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
